The end-of-arena exp bar animation is harder to follow than its behaviour warrants. The level-up case is decided twice, and the same bar animation is written out in two places, so a change to how the bar moves has to be made twice and can easily drift. Make the sequence read straight through, with the bar animation described once. What the player sees, and its timing, must stay exactly the same.

TweenLevelPanel does one of two things. Without a level-up, the bar moves from its current progress to the new progress. With one, it fills to 1, the level-up panel shows, there is a short realtime wait, the level text updates, the bar empties, and it then moves to the new progress. The present code hides this by branching on isLevelUp twice, first to choose a target and then to run the rest of the level-up sequence. The two branches are separated by a shared tween that means something different in each case.

There is also plain repetition. The DOTween.To call with the same getter, setter and expBarTweenDuration is spelled out twice, and tweenValue is reused for both targets. Its initial value, expProgress, is never used, because both arms of the first branch overwrite it. Someone adding an ease to the bar could change one call and miss the other, and only level-ups would show the mismatch.

Both paths end the same way: the bar animates to GetExpProgressToNextLevel(). So I make that the common last step and treat the level-up as a prelude to it, in a single if block. The tween itself moves into a small private method that takes the target and returns the Tween, and the coroutine keeps waiting with WaitForCompletion as it does now. I considered keeping both branches and extracting only the tween call, but the double check and the reused local would remain. Making the helper a coroutine of its own would add a nested coroutine for no benefit, so returning the tween is enough.

Two inputs show that the sequence holds. With no level-up and the bar going from 0.4 to 0.7, the present code picks 0.7 in the else arm, runs one tween and skips the second branch; the new code skips the if block and runs one tween to 0.7. With a level-up from 0.8 and 0.3 left over, the present code tweens to 1, shows the panel, waits 0.1 seconds, updates the level, sets expProgress to 0 and tweens to 0.3. The new code performs the same steps in the same order, with the last tween now sitting after the block. The new progress is still read after the bar is emptied on a level-up, and immediately when there is none, so the point at which playerLevelStats is asked does not move either.

isTweeningLevelPanel is still set before the first tween and cleared only after the last one, so anything that checks it is held off for the same period. The existing comments about the full bar and the reset remain true, and I add one where the two paths meet. A play mode test should pin down the number of bar animations, one without a level-up and two with one, that the panel shows only after the bar is full, and that the flag clears only once the final progress is reached.

@@ -179,22 +179,11 @@
 		isTweeningLevelPanel = true;
 
 		PlayerLevelStats playerLevelStats = GameDataManager.gameData.playerLevelStats;
-		float tweenValue = expProgress;
 		if (isLevelUp)
 		{
 			// On a level-up the bar first fills completely, because progress toward the next level
 			// has restarted.
-			tweenValue = 1f;			
-		}
-		else
-		{
-			tweenValue = playerLevelStats.GetExpProgressToNextLevel();
-		}		
-		Tween tween = DOTween.To(() => expProgress, (x) => expProgress = x, tweenValue, expBarTweenDuration); 
-		yield return tween.WaitForCompletion();
-
-		if (isLevelUp)
-		{
+			yield return TweenExpBar(1f).WaitForCompletion();
 			levelUpPanelController.Show();			
 			// Wait for level up text tween
 			yield return new WaitForSecondsRealtime(0.1f);
@@ -204,13 +193,18 @@
 			// increments, and the bar goes 0 to 0.3.
 			level = playerLevelStats.level;
 			expProgress = 0f;
-			tweenValue = playerLevelStats.GetExpProgressToNextLevel();
-			tween = DOTween.To(() => expProgress, (x) => expProgress = x, tweenValue, expBarTweenDuration);
-			yield return tween.WaitForCompletion();
-		}	
+		}
+
+		// Starts from the emptied bar after a level-up, otherwise from the progress before the gain.
+		yield return TweenExpBar(playerLevelStats.GetExpProgressToNextLevel()).WaitForCompletion();
 
 		isTweeningLevelPanel = false;
-	}	
+	}
+
+	private Tween TweenExpBar(float targetProgress)
+	{
+		return DOTween.To(() => expProgress, (x) => expProgress = x, targetProgress, expBarTweenDuration);
+	}
 
 	private void TweenCron(int increment)
 	{
